A player who has collected many friend invitations can only answer them one name at a time. Any screen that wants to accept or reject the whole pile has to loop by itself, remember which answer belongs to which user, and work out when the last one has arrived. Please let callers accept or reject a group of invitations in one go. Invitations should be answered one after another in the given order, each outcome reported with its user name, a refused one must not hold up the rest, and the caller should learn when everything, even an empty group, is done. The existing single calls must behave as before.

The accept and reject calls each build an Arg around a single invitingUserName and hand it to SendAsync together with the caller's two callbacks. That is right for one button next to one invitation. It is awkward for a pile of them, because nothing in the handler knows that several requests belong together. The success callback receives only the Ret and the error callback only the LogicError, so neither is given the name by this layer. Every caller that answers several invitations has to capture the name itself, count the answers and decide when to refresh its screen.

The need is specific to these two calls. Invitations pile up while the player is away, and accepting or clearing them all is an ordinary wish. Delete also takes a name, but a bulk delete is destructive and I see no comparable reason for it, so I leave it alone. Cancelling several of one's own invitations could use the same mechanism later, but it isn't part of what is asked.

The most direct design would be one request carrying a list of names. That needs a method on the server and a new Arg type, and I must not invent protocol from the client side. The "Friend" service already answers "AcceptFriend" and "RejectFriend" for one name, so I build the group operation out of those. The wire traffic then consists only of requests the server already understands. The new methods go through AcceptFriendAsync and RejectFriendAsync rather than calling SendAsync again, so the service and method strings stay in one place.

The next choice is whether to send everything at once or in turn. Sending at once means keeping a counter and accepting whatever order the answers come back in. Order probably matters here: if the server caps the number of friends, the player would expect the first names in the list to get the free places. Sending the next request only after the previous answer keeps the caller's order without relying on how the connection schedules its work. The cost is one round trip per invitation, which I accept for a list a person has to read anyway.

A LogicError for one name should not stop the run. The likely cause is that the other user withdrew the invitation in the meantime, and that says nothing about the remaining ones. So the error callback gets the name and the error, and then the next request goes out, just as after a success. The completion callback fires once, after the last answer, whatever mix of outcomes came before it. If the connection also reports a lost link as a LogicError, the run would collect one error per remaining name; that still has to be checked, but the caller would at least get a complete account.

Take the names "mika", "joro" and "tess", where the server refuses "joro". Today the caller makes three separate accept calls, gets two bare Ret values and one bare LogicError, and must have arranged its own closures to know that the error belongs to "joro". With the group call, "mika" is sent and reported with its Ret, then "joro" is sent and reported with its LogicError, then "tess" is sent and reported with its Ret, and after that the completion callback runs. With an empty group nothing is sent and the completion callback runs at once, before the method returns, so a screen waiting on it doesn't hang.

The names are copied into a Queue before the first request leaves. This matters because a caller will naturally remove an invitation from its own list inside the per-user callback. Walking the caller's list lazily across answers would break as soon as it was modified; the copy is unaffected. A name that appears twice is sent twice, and the second answer is probably an error. I don't filter that, since the caller's list should be taken literally.

Some limits are worth knowing. If a callback throws, the next request is never sent, because the continuation comes after it; I prefer that to swallowing the exception. All three callbacks are invoked directly, so they are required, and the comment on the accept method says so. Each answer starts the next send from inside its own callback, which would deepen the stack if a connection answered synchronously, though a networked one probably doesn't. There is also no way to stop a run midway.

The opening comment claims that every method only builds an Arg and forwards it, which stops being true, so it has to describe the group calls too. Existing signatures stay as they are, and the RPC class that derives from SilvervineRPC needs no change. A test with a fake ISilvervineConnection that holds its callbacks should pin down that only one request is outstanding at a time, that names go out in order, that an error in the middle is reported with its name and followed by the next send, that changing the source list during a callback has no effect, and that completion fires exactly once, including for an empty group.

@@ -2,10 +2,12 @@
  * Wraps the Friend service. The Friend property builds one FriendHandler over the shared
  * connection on first access. Invite, cancel-invite and delete take the other user's name as
  * targetUserName, while accept and reject take it as invitingUserName. Sync and
- * GetOnlineFriendList send an empty Arg. In every case the method only builds the Friend_*.Arg and
- * forwards it to SendAsync with the "Friend" service name.
+ * GetOnlineFriendList send an empty Arg. Each of these methods only builds the Friend_*.Arg and
+ * forwards it to SendAsync with the "Friend" service name. AcceptFriendsAsync and
+ * RejectFriendsAsync answer several invitations by making the single calls one after another.
  */
 using System;
+using System.Collections.Generic;
 using DrasaBex;
 using EvtaRel;
 
@@ -53,9 +55,28 @@
 				connection.SendAsync<Friend_AcceptFriend.Arg, Friend_AcceptFriend.Ret>("Friend", "AcceptFriend", new Friend_AcceptFriend.Arg(invitingUserName), callback, errorCallback);
 			}
 
+			/// <summary>
+			/// Accepts several invitations in the given order, one request at a time. Each answer is
+			/// reported with the name it belongs to, and an error does not stop the remaining names.
+			/// completedCallback runs once after the last answer, or at once when there are no names.
+			/// All three callbacks are required.
+			/// </summary>
+			public void AcceptFriendsAsync(IEnumerable<string> invitingUserNames, Action<string, Friend_AcceptFriend.Ret> callback, Action<string, LogicError> errorCallback, Action completedCallback)
+			{
+				SendInTurn<Friend_AcceptFriend.Ret>(new Queue<string>(invitingUserNames), AcceptFriendAsync, callback, errorCallback, completedCallback);
+			}
+
 			public void RejectFriendAsync(string invitingUserName, Action<Friend_RejectFriend.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<Friend_RejectFriend.Arg, Friend_RejectFriend.Ret>("Friend", "RejectFriend", new Friend_RejectFriend.Arg(invitingUserName), callback, errorCallback);
+			}
+
+			/// <summary>
+			/// Rejects several invitations under the same rules as AcceptFriendsAsync.
+			/// </summary>
+			public void RejectFriendsAsync(IEnumerable<string> invitingUserNames, Action<string, Friend_RejectFriend.Ret> callback, Action<string, LogicError> errorCallback, Action completedCallback)
+			{
+				SendInTurn<Friend_RejectFriend.Ret>(new Queue<string>(invitingUserNames), RejectFriendAsync, callback, errorCallback, completedCallback);
 			}
 
 			public void DeleteFriendAsync(string targetUserName, Action<Friend_DeleteFriend.Ret> callback, Action<LogicError> errorCallback)
@@ -76,6 +97,30 @@
 			{
 				connection.SendAsync<Friend_GetOnlineFriendList.Arg, Friend_GetOnlineFriendList.Ret>("Friend", "GetOnlineFriendList", new Friend_GetOnlineFriendList.Arg(), callback, errorCallback);
 			}
+
+			// Sends the request for the first remaining name and continues with the next one only
+			// after its answer, success or error, has been reported.
+			private static void SendInTurn<TRet>(Queue<string> remainingUserNames, Action<string, Action<TRet>, Action<LogicError>> send, Action<string, TRet> callback, Action<string, LogicError> errorCallback, Action completedCallback)
+			{
+				if (remainingUserNames.Count == 0)
+				{
+					completedCallback();
+					return;
+				}
+
+				string userName = remainingUserNames.Dequeue();
+				send(userName,
+					ret =>
+					{
+						callback(userName, ret);
+						SendInTurn<TRet>(remainingUserNames, send, callback, errorCallback, completedCallback);
+					},
+					error =>
+					{
+						errorCallback(userName, error);
+						SendInTurn<TRet>(remainingUserNames, send, callback, errorCallback, completedCallback);
+					});
+			}
 		}
 	}
 }
